The Binding values in the xpif enums follow a fixed numbering pattern, but the code never says so. Dual staples, center staples, binds and punches all count through the edges in the same order, and corner staples have an order of their own, yet every member carries an unrelated-looking number. The jump from 50 to 52 between the two bind edges looks like a typo. Please express each ordering once and have the members follow it, so a wrong number is easier to spot. Every member must keep its current name and numeric value, because the printer recognizes those values.

The Binding enum assigns an explicit integer to each member, and the remarks above it say that the printer recognizes these values to determine placement and method of binding. So the numbers are part of what goes to the device, not an internal detail. Whatever I do to the way they are written, the resulting integers have to come out identical, member by member.

Looking at the numbers themselves, there is a clear structure. The dual staples run 28, 29, 30, 31 for left, top, right and bottom. The center staples run 32 to 35 in the same order, and the edge punches run 93 to 96 in the same order again. The same small fact, that edges are counted left, top, right, bottom, is repeated in each group as bare literals, and nothing in the code states it.

The bind pair shows why that matters. BindLeft is 50 and BindRight is 52, with nothing at 51. Read alone, that looks like a slip, and someone tidying up could easily "correct" it to 51. Read against the other groups it is consistent: left is the start, top would be one further, and right is two further. There is simply no member for the top. The literal hides the reasoning that makes it right.

Corner staples follow a different rule. They go top left, bottom left, top right, bottom right as 20, 21, 22, 23, so moving to the bottom adds one and moving to the right adds two, and bottom right adds both. I should not force them through the edge order, because a right edge and a right corner only happen to share the number two. Two separate offsets for corners keep that coincidence from turning into a dependency.

My approach is to keep the first member of each group as a literal and derive the rest from it. StapleDualLeft stays 28, and the others become that member plus a named offset. The offsets are TopEdge, RightEdge and BottomEdge with values 1, 2 and 3, plus BottomCorner and RightCorner with values 1 and 2. Each ordering is then written down in exactly one place, and a group's position is written down once as well.

I considered dropping the explicit values after the first member and letting C# count upward. That is shorter, but it makes the numbers depend on declaration order, so inserting or sorting members would silently change what the printer receives. It also cannot express the gap before BindRight without another literal. Separate base constants for every group are another option, but the left or top-left member already is the base, so they would only duplicate it.

The constants belong in the enclosing class, because an enum cannot declare anything except its members, and adding offsets as members would pollute the public list of bindings. A nested type can read private constants of its containing class, so they can stay private and nothing new is exposed to callers. Inside an enum initializer, adding an int constant to another member is a valid constant expression without a cast, so the initializers stay short.

Two examples show the arithmetic. StapleDualRight is written as 30 today; afterwards it is StapleDualLeft plus RightEdge, which is 28 plus 2, again 30. StapleBottomRight is written as 23 today; afterwards it is StapleTopLeft plus BottomCorner plus RightCorner, which is 20 plus 1 plus 2, again 23. BindRight becomes 50 plus 2, so it stays 52 and the empty slot at 51 now has an explanation next to it.

Since all of this is folded at compile time, there is no runtime cost, and a caller that casts a member to int, switches on it or parses its name gets what it gets now. Member names and their declaration order do not move either. Elsewhere in the program, PaperHelper takes an XpifEnums.PaperEdge parameter, so the class must remain the public container for its nested enums. Three of the new constants end in Edge too, but they are private and do not clash with that type.

There is one trade-off to accept. Someone searching for 95 will no longer find PunchRight directly; they will find PunchLeft at 93 and have to add two. Keeping the anchor literals in place limits that cost, and a short comment after each anchor says how the following members are numbered. I also extend the remarks on Binding with the two orders, in words rather than by constant name, since readers of the public documentation have no access to the private constants.

Deriving values also changes what a future mistake looks like. If somebody alters an offset, every group built on it shifts together, and if somebody alters an anchor, its whole group shifts. That is louder than a single wrong literal, but it reaches further, so the comments on the constants should say that the order is the printer's and not ours to rearrange. I leave the hole-count punches out, because they describe a number of holes and not a position.

A test should pin the integers as plain literals and not recompute them from the offsets, otherwise it would only repeat the implementation. The useful cases are all four corners at 20 to 23, the dual staples at 28 to 31, the center staples at 32 to 35, the binds at 50 and 52, and the edge punches at 93 to 96. I would also assert that 51 is not a defined Binding value, since that gap is the one most likely to be filled by accident. With those in place, any later slip in an offset or an anchor fails immediately.

@@ -7,6 +7,34 @@
     /// </summary>
     public class XpifEnums
     {
+        // Offsets used to number the Binding members. The order is the one the printer expects,
+        // so changing an offset changes the value of every member that is built on it.
+
+        /// <summary>
+        ///     Offset of the top edge from the left edge.
+        /// </summary>
+        private const int TopEdge = 1;
+
+        /// <summary>
+        ///     Offset of the right edge from the left edge.
+        /// </summary>
+        private const int RightEdge = 2;
+
+        /// <summary>
+        ///     Offset of the bottom edge from the left edge.
+        /// </summary>
+        private const int BottomEdge = 3;
+
+        /// <summary>
+        ///     Offset of a bottom corner from the top corner on the same side.
+        /// </summary>
+        private const int BottomCorner = 1;
+
+        /// <summary>
+        ///     Offset of a right corner from the left corner at the same height.
+        /// </summary>
+        private const int RightCorner = 2;
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -19,6 +47,14 @@
         /// <remarks>
         ///     <para>These Enum values recognized by the printer to determine placement and method of binding.</para>
         ///     <para>The Enum value .None should be used if no binding is to be applied to the job.</para>
+        ///     <para>
+        ///         Members that name an edge are numbered Left, Top, Right, Bottom, starting from the
+        ///         Left member of their group.
+        ///     </para>
+        ///     <para>
+        ///         Corner staples are numbered Top Left, Bottom Left, Top Right, Bottom Right, starting
+        ///         from StapleTopLeft.
+        ///     </para>
         /// </remarks>
         public enum Binding
         {
@@ -38,58 +74,63 @@
             ///     Staple Top Left
             /// </summary>
             StapleTopLeft = 20,
+            // The other corners are numbered from StapleTopLeft.
             /// <summary>
             ///     Staple Bottom Left
             /// </summary>
-            StapleBottomLeft = 21,
+            StapleBottomLeft = StapleTopLeft + BottomCorner,
             /// <summary>
             ///     Staple Top Right
             /// </summary>
-            StapleTopRight = 22,
+            StapleTopRight = StapleTopLeft + RightCorner,
             /// <summary>
             ///     Staple Bottom Right
             /// </summary>
-            StapleBottomRight = 23,
+            StapleBottomRight = StapleTopLeft + BottomCorner + RightCorner,
             /// <summary>
             ///     Dual Staple Left
             /// </summary>
             StapleDualLeft = 28,
+            // The other dual staples are numbered from StapleDualLeft.
             /// <summary>
             ///     Dual Staple Top
             /// </summary>
-            StapleDualTop = 29,
+            StapleDualTop = StapleDualLeft + TopEdge,
             /// <summary>
             ///     Dual Staple Right
             /// </summary>
-            StapleDualRight = 30,
+            StapleDualRight = StapleDualLeft + RightEdge,
             /// <summary>
             ///     Dual Staple Bottom
             /// </summary>
-            StapleDualBottom = 31,
+            StapleDualBottom = StapleDualLeft + BottomEdge,
             /// <summary>
             ///     Center Staple Left
             /// </summary>
             StapleSingleCenterLeft = 32,
+            // The other center staples are numbered from StapleSingleCenterLeft.
             /// <summary>
             ///     Center Staple Top
             /// </summary>
-            StapleSingleCenterTop = 33,
+            StapleSingleCenterTop = StapleSingleCenterLeft + TopEdge,
             /// <summary>
             ///     Center Staple Right
             /// </summary>
-            StapleSingleCenterRight = 34,
+            StapleSingleCenterRight = StapleSingleCenterLeft + RightEdge,
             /// <summary>
             ///     Center Staple Bottom
             /// </summary>
-            StapleSingleCenterBottom = 35,
+            StapleSingleCenterBottom = StapleSingleCenterLeft + BottomEdge,
             /// <summary>
             ///     Perfect Bind
             /// </summary>
             BindLeft = 50,
+            // BindRight is numbered from BindLeft. The value in between belongs to the top edge,
+            // which has no member here.
             /// <summary>
             ///     Bind Right
             /// </summary>
-            BindRight = 52,
+            BindRight = BindLeft + RightEdge,
             /// <summary>
             ///     2 hole punch
             /// </summary>
@@ -106,18 +147,19 @@
             ///     Punch Left edge
             /// </summary>
             PunchLeft = 93,
+            // The other punch edges are numbered from PunchLeft.
             /// <summary>
             ///     Punch Top edge
             /// </summary>
-            PunchTop = 94,
+            PunchTop = PunchLeft + TopEdge,
             /// <summary>
             ///     Punch Right edge
             /// </summary>
-            PunchRight = 95,
+            PunchRight = PunchLeft + RightEdge,
             /// <summary>
             ///     Punch Bottom edge
             /// </summary>
-            PunchBottom = 96
+            PunchBottom = PunchLeft + BottomEdge
         }
 
         /// <summary>
